Painting the unassigned area slows down with the number of parked tasks, not with what is on screen. In both the list layout and the one-row-per-task layout, every repaint goes through the whole parked list and discards the rows scrolled out of view one by one. A long backlog therefore adds work to each scroll step even though only a handful of rows can appear. Make the cost of a repaint in these two layouts follow the number of rows that fit in the viewport. What is drawn, including rows that only touch an edge, must stay exactly as it is.

Both row layouts paint with a loop that starts at index 0 and ends at `parked.Count`. For each index the loop fetches the task, works out `rowTop` and `rowBottom`, and only then decides whether the row is near the viewport. Rows that are not get a `continue`. The drawing is already limited to what can be seen, but the walk is not, so each repaint costs something for every parked task.

The cost per skipped row is small: an indexed read, a little float arithmetic and two comparisons. It is still paid on every repaint, and repaints come in bursts while someone scrolls. It also grows without bound as the backlog grows, while the number of rows that fit on screen does not. I make no claim about how many milliseconds this saves. The point is that the work stops depending on the length of the list.

The rows have a fixed height, so no search is needed. In the per-task layout row i starts at the viewport top plus i times `RowHeight` minus `scrollY`. In the list layout the same formula holds with `headerBottom` as the origin and `ListRowHeight` as the step. Dividing the scroll offset by the row height gives the first candidate, and dividing the offset plus the visible height gives the last one. Since the two formulas differ only in origin and step, one small static helper taking both as arguments serves both loops, and the division is written once.

The edges need care. The present tests are strict: a row is skipped when `rowBottom < viewport.Top` or `rowTop > viewport.Bottom`, so a row whose bottom lies exactly on the top edge still passes. With `scrollY` at 104 and a 52-pixel row, row 1 ends exactly at the viewport top and is kept today. Starting at `scrollY / rowHeight` would give 2 and lose it. The helper therefore starts one row earlier, which gives 1.

I could make the range exact and drop the tests inside the loops, but I prefer not to. The row positions are floats built from a viewport top that may be fractional, and a division done separately could round differently right at an edge. So the range is deliberately a little generous, with one spare row past the end, and the existing comparisons keep the final say on each row. That makes it easy to argue that the set of painted rows does not change, at the price of a spare iteration or two.

Take 1000 parked tasks in the per-task layout, a viewport from 0 to 260 and `scrollY` at 26000. Today the loop runs 1000 times and lets rows 499 to 505 through. Under the new lines the first index is 26000 / 52 − 1 = 499. The end is floor(26260 / 52) + 2 = 507, exclusive, so the loop runs eight times. Row 506 starts at 312, beyond 260, and the retained test drops it. The same seven rows get past the test.

In the list layout, take 500 tasks, a viewport from 0 to 230, `headerBottom` at 30 and `scrollY` at 50. Today all 500 rows are examined and rows 1 to 6 survive. The new range is 0 up to but not including 8. Row 0 ends at 20, above the header line, and row 7 starts at 260, below the viewport, so both are skipped by the test that is already there. Rows 1 to 6 remain.

The other boundary cases come out of the clamps. A small or negative `scrollY` clamps the start to 0. A list shorter than the viewport clamps the end to `rowCount`, so the loop covers every row as it does now. An empty list gives an end of at most 0 and the loop body never runs. If the list viewport is shorter than the header, the visible height is negative and the end simply moves up. I do the end calculation in double, so that adding a large scroll offset to a float height does not lose precision before the division.

The loop variable stays the real index into `parked`, in the same ascending order. Anything in the loop bodies that depends on the row number or on drawing order should therefore see the same values. The signatures that callers use are untouched, so the host that sets `SingleRowMode` and `ListMode` on this renderer needs nothing new. The file comment already says that the row geometry has to change together. The new range is one more user of that arithmetic, so I note it there, and I adjust the two comments beside the tests, which now only deal with the spare rows.

A test should pin down equal output rather than speed. It can render each layout with a long list at several offsets, among them 0, an exact multiple of the row height, one pixel either side of it, and the bottom of the content, and compare the pixels with those from the full walk. A parked list that counts its indexed reads would show that the walk stays near the visible row count, though whether `UnassignedTaskParking` allows such a substitute still has to be checked.

@@ -7,7 +7,8 @@
  * height, hit testing, tooltips and bar rectangles all index the same Parked list with the same
  * row arithmetic, so their geometry must change together. Single-row rendering records the
  * viewport height that later single-row hit tests and tooltips reuse, and paints and any owned
- * typefaces are released in Dispose.
+ * typefaces are released in Dispose. The two row layouts paint by walking only the rows near the
+ * scrolled viewport, a range GetVisibleRowRange derives from that same row arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -258,15 +259,21 @@
             return;
         }
 
+        // Only rows near the viewport are walked, so a long parked list does not slow down each
+        // repaint.
+        (int firstRow, int endRow) = GetVisibleRowRange(
+            viewport.Top, viewport.Bottom, RowHeight, scrollY, parked.Count);
+
         // Row i starts at viewport.Top + i × 52 − scrollY; with scrollY = 100, row 2 starts at Top
         // + 4.
-        for (int i = 0; i < parked.Count; i++)
+        for (int i = firstRow; i < endRow; i++)
         {
             GanttTask task = parked[i].Task;
             float rowTop = viewport.Top + i * RowHeight - scrollY;
             float rowBottom = rowTop + RowHeight;
 
-            // Rows wholly above or below the viewport are skipped before any drawing.
+            // The range may hold a spare row at either end; one wholly above or below the viewport
+            // is skipped before any drawing.
             if (rowBottom < viewport.Top || rowTop > viewport.Bottom)
                 continue;
 
@@ -360,16 +367,18 @@
         IReadOnlyList<ParkedTask> parked = _parking.Parked;
         // Rows start under the header band; scrolling moves the rows but not the header.
         float headerBottom = viewport.Top + ListHeaderHeight;
-
-        for (int i = 0; i < parked.Count; i++)
+        (int firstRow, int endRow) = GetVisibleRowRange(
+            headerBottom, viewport.Bottom, ListRowHeight, scrollY, parked.Count);
+
+        for (int i = firstRow; i < endRow; i++)
         {
             GanttTask task = parked[i].Task;
             // Row i starts at Top + 30 + i × 40 − scrollY. With scrollY = 50, row 1 starts at Top
             // + 20, so its upper part lies behind the header.
             float rowTop = headerBottom + i * ListRowHeight - scrollY;
             float rowBottom = rowTop + ListRowHeight;
-            // Rows ending above the header line are skipped; partly covered rows are drawn and
-            // later hidden by the header.
+            // Spare rows of the range that end above the header line or start below the viewport
+            // are skipped; partly covered rows are drawn and later hidden by the header.
             if (rowBottom < headerBottom || rowTop > viewport.Bottom) continue;
 
             bool isSelected = SelectedTaskId == task.Id;
@@ -489,6 +498,26 @@
     private void DrawSelectionBorder(SKCanvas canvas, GanttTask task, SKRect taskRect)
     {
         TaskSelectionBorderPainter.Draw(canvas, task, taskRect, _selectionBorderPaint, _taskBarPainter.Style);
+    }
+
+    /// <summary>
+    /// Returns the rows, first inclusive and end exclusive, that can touch the span from rowsTop to
+    /// viewportBottom when row i starts at rowsTop + i × rowHeight − scrollY. The range never misses
+    /// a visible row but may include a spare one at either end, so callers still test each row.
+    /// </summary>
+    private static (int First, int End) GetVisibleRowRange(
+        float rowsTop, float viewportBottom, int rowHeight, int scrollY, int rowCount)
+    {
+        // A row whose bottom lies exactly on rowsTop still counts as visible, so the walk starts
+        // one row early; with scrollY = 104 and 52-pixel rows it starts at row 1.
+        int first = Math.Max(0, scrollY / rowHeight - 1);
+
+        // The last visible row is the floor of this quotient. Adding 2 makes the end exclusive and
+        // leaves one spare row against rounding in the callers' float positions.
+        double visibleEnd = (double)viewportBottom - rowsTop + scrollY;
+        double end = Math.Floor(visibleEnd / rowHeight) + 2;
+
+        return (first, (int)Math.Min(rowCount, end));
     }
 
     private SKRect ComputeBarRect(
